The four labels on the settings message page each repeat the same layout settings, and the 8-pixel spacing is written out three times. State the shared layout and the spacing once, so they can be adjusted without labels drifting apart. The page must look exactly as it does today.

InitializeComponent builds labelTitle, labelError, labelReason and labelAction with four separate object initializers. Each one repeats AutoSize = true and Dock = DockStyle.Top, and the first three also repeat new Padding(0, 0, 0, 8). The real differences are small: the title has a bold font, and the action label has no padding. Both are buried in long, nearly identical lines, and a change to the spacing has to be made in three places.

I move the common initializer into a private static CreateLabel method that takes the bottom padding, and I give the value 8 a name, LabelBottomPadding. The bold font stays in InitializeComponent, because only the title uses it and it is derived from this.Font, which a static method has no access to. A loop over the four labels that sets the shared properties afterwards would also remove the repetition, but it would need a special case for the last label. A parameter shows that difference directly at the call.

For labelError, the present initializer gives a padding of (0, 0, 0, 8), and CreateLabel(LabelBottomPadding) gives the same. labelAction sets no padding today, so it has the WinForms default for a Label, which is zero on every side. CreateLabel(0) sets (0, 0, 0, 0) explicitly, which is the same value. The title gets its font just after construction instead of inside the initializer. That still happens before SuspendLayout and before any label is added to the page, so the order makes no visible difference.

The four fields keep their names, type and internal access, and the rest of the program refers to this view by its full type name as a string, which is unaffected. A test should pin down that all four labels have AutoSize set and are docked to the top, that the bottom padding is 8 for the first three and 0 for labelAction, and that only labelTitle is bold when the page font is regular.

@@ -41,6 +41,16 @@
 		internal Label labelReason;
 		internal Label labelAction;
 
+		private const int LabelBottomPadding = 8;
+
+		/// <summary>
+		/// Creates a label with the layout shared by all texts of the page.
+		/// </summary>
+		private static Label CreateLabel(int bottomPadding)
+		{
+			return new Label { AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(0, 0, 0, bottomPadding) };
+		}
+
 		/// <summary>
 		/// WinForms docks the last added control first, so adding Action to Title in reverse leaves
 		/// them stacked top to bottom as Title, Error, Reason, Action. Each label but the last has
@@ -48,10 +58,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelTitle = new Label { AutoSize = true, Dock = DockStyle.Top, Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold), Padding = new Padding(0, 0, 0, 8) };
-			this.labelError = new Label { AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(0, 0, 0, 8) };
-			this.labelReason = new Label { AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(0, 0, 0, 8) };
-			this.labelAction = new Label { AutoSize = true, Dock = DockStyle.Top };
+			this.labelTitle = CreateLabel(LabelBottomPadding);
+			this.labelTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.labelError = CreateLabel(LabelBottomPadding);
+			this.labelReason = CreateLabel(LabelBottomPadding);
+			this.labelAction = CreateLabel(0);
 			this.SuspendLayout();
 			this.Controls.Add(this.labelAction);
 			this.Controls.Add(this.labelReason);
